Modified item data can only be thrown away all at once today. Clearing the cache empties every ability's modified copies and also resets the current demigod reference, even when just one ability's numbers or one item's data has gone stale. We want to discard the modified copies belonging to a single ability, or all copies of a single item across abilities, while everything else, including the demigod reference, stays as it is. The caller should also learn how many copies were dropped. The existing full clear must keep behaving exactly as it does now.

The modified store maps a key made of an item name and an ability type to a modified copy of that item's shared data. The only way this class offers to forget any of those copies is ClearCache, which calls Clear on the whole dictionary and then sets MyDemigod to null. It takes no argument, so there is no way to say which copies are stale.

That is too blunt for a narrow refresh. If one ability's modifiers change, the copies made for the other abilities are still good, yet they go too. Worse, MyDemigod becomes null, which is a much larger event than forgetting some item data. ClearCache is called from the demigod code, where a full reset is probably right, so I want to leave that method alone and put something smaller beside it.

The key already carries what I need. Each entry knows its ItemName and its Ability, so selecting by either field requires no new bookkeeping. I add two small predicates to the key struct, IsForAbility and IsForItem, so that what counts as a match is stated next to the fields it compares. On top of them sit ClearModifiedItemsForAbility and ClearModifiedItemsForItem, which share one private removal routine.

I considered a single method with an optional name and an optional type, where null means any. I reject it because the key constructor accepts a null ability without complaint, so null could mean either a wildcard or a literal value, and a call with both left out would quietly become another full clear. Two named methods leave no such doubt. A flag on ClearCache to keep the demigod would address only half of the need, since the other abilities' copies would still be lost.

A nested dictionary, or a second index from ability to keys, would make the lookup direct. The store is a public dictionary, though, and other code probably writes entries into it itself, so an index could fall out of step and a changed shape would break those writers. Scanning the keys is linear in the number of modified copies, which should be a small number, and clearing is unlikely to happen every frame.

The removal routine works in two passes. It first gathers the matching keys into a list and then removes them. Removing while walking the Keys collection invalidates the enumerator on older .NET runtimes, and a Unity mod should not count on the more lenient behaviour of newer ones. The list also gives me the return value for free: every gathered key is present when it is removed, so its count is the number of copies discarded.

Take three entries: Torch with ability A, Torch with ability B, and Club with ability A. Under the present code the only choice is ClearCache, which leaves zero entries and a null MyDemigod. With the new methods, clearing for ability A returns 2 and leaves Torch with B. Starting again from the same three, clearing for the item Torch returns 2 and leaves Club with A. In both cases MyDemigod keeps whatever it held before.

Matching follows the key's own equality. The ability comparison is exact, so passing a base type does not sweep up entries stored under a derived ability, and the item comparison is case-sensitive. Passing something that has no entries returns 0 and changes nothing. Passing null matches only entries whose field really is null, which I think is the honest reading and needs no special branch. The item name has to be the same string the key was built with, and the helper code builds it from m_shared.m_name, so a prefab name or a translated label would simply find nothing.

One limit is worth keeping in mind. Dropping a copy from the store does not reach into an item that already holds a reference to it. Such an item keeps its old shared data until the modifiers are applied again, just as it does after a full clear. Whoever uses the narrower methods still has to trigger that, and I would check the order of those steps at the call site. Several comments also need to follow: the class overview, the remark that ClearCache discards the modified copies, and the one on the original data, which should now say that no clear method empties it.

A test should fill the store with those three entries and set up an original entry as well. It should pin the returned counts, the exact keys that survive each call, the zero result for an unknown ability or item, and the untouched original store. It should also assert that MyDemigod is unchanged by the narrow clears, and that ClearCache still empties the modified store and nulls the reference.

@@ -4,7 +4,8 @@
  * status-effect ids, and two stores of item SharedData. Original shared data is keyed by item name
  * alone, while modified copies are keyed by item name plus ability type. ClearCache resets only
  * the modified store and the demigod reference, so originals and every other cached value survive
- * it.
+ * it. Two narrower clears drop the modified copies of a single ability or of a single item and
+ * touch nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 				this.ItemName = itemName;
 				this.Ability = ability;
 			}
+
+			/// <summary>
+			/// Exact type match, as in the key's equality: a derived ability does not count.
+			/// </summary>
+			public bool IsForAbility(Type ability) => this.Ability == ability;
+
+			/// <summary>
+			/// Case-sensitive match on the item name, whatever the ability type is.
+			/// </summary>
+			public bool IsForItem(string itemName) => this.ItemName == itemName;
 		}
 
 		public static GameObject FxLightningWithSoundOnline = null;
@@ -169,13 +180,14 @@
 		public static readonly Dictionary<int, GameObject> OfflinePrefabs = new Dictionary<int, GameObject>();
 
 		/// <summary>
-		/// Unmodified item data with one entry per item name; ClearCache never empties it.
+		/// Unmodified item data with one entry per item name; no clear method ever empties it.
 		/// </summary>
 		public static readonly Dictionary<string, ItemDrop.ItemData.SharedData> OriginalItemSharedDataDictionary =
 			new Dictionary<string, ItemDrop.ItemData.SharedData>();
 
 		/// <summary>
-		/// Per-ability modified copies of item data, discarded by ClearCache.
+		/// Per-ability modified copies of item data. ClearCache discards all of them, while
+		/// ClearModifiedItemsForAbility and ClearModifiedItemsForItem discard only those that match.
 		/// </summary>
 		public static readonly
 		Dictionary<CachedItemDataKey, ItemDrop.ItemData.SharedData> ModifiedItemSharedDataDictionary =
@@ -193,5 +205,44 @@
 			ModifiedItemSharedDataDictionary.Clear();
 			MyDemigod = null;
 		}
+
+		/// <summary>
+		/// Discards the modified copies made for one ability. Copies of other abilities and the
+		/// demigod reference stay in place.
+		/// </summary>
+		/// <returns>The number of copies discarded.</returns>
+		public static int ClearModifiedItemsForAbility(Type ability) =>
+			RemoveModifiedItems(key => key.IsForAbility(ability));
+
+		/// <summary>
+		/// Discards the modified copies of one item for every ability. The name must be the one the
+		/// key was built with. Copies of other items and the demigod reference stay in place.
+		/// </summary>
+		/// <returns>The number of copies discarded.</returns>
+		public static int ClearModifiedItemsForItem(string itemName) =>
+			RemoveModifiedItems(key => key.IsForItem(itemName));
+
+		/// <summary>
+		/// Collects the matching keys before removing any, because removing an entry can invalidate
+		/// a running enumeration of the dictionary.
+		/// </summary>
+		private static int RemoveModifiedItems(Predicate<CachedItemDataKey> matches)
+		{
+			var matchingKeys = new List<CachedItemDataKey>();
+			foreach (CachedItemDataKey key in ModifiedItemSharedDataDictionary.Keys)
+			{
+				if (matches(key))
+				{
+					matchingKeys.Add(key);
+				}
+			}
+
+			foreach (CachedItemDataKey key in matchingKeys)
+			{
+				ModifiedItemSharedDataDictionary.Remove(key);
+			}
+
+			return matchingKeys.Count;
+		}
 	}
 }
